When a check in the diary tests fails, the report rarely says what went wrong. Most checks on sounds, buttons and flags answer only that true was expected and false was found. One joins two buttons in a single condition, and a missing scene object ends in a bare null reference. Failures should name the object, sound or flag concerned and, where it helps, give the state at that moment: the level number, the active scene, the hint's alpha, or the buttons that show. Every present check must stay as strict as it is.

These tests drive a scene through several steps and then ask yes-or-no questions about it. The questions are good ones, but most go through Assert.True or Assert.False with only a condition, so a failure reports expected True, actual False, or the reverse, and a line number. Whoever reads that has to open the test, work out which condition it was and usually run it again with something printed. The diagnostics should come out of the first failing run.

The worst case is the lookup. Img chains GameObject.Find straight into GetComponent, and its own comment admits that an unknown name makes the call throw. The exception carries no name. That matters most where Img runs inside DiaryScene's loop over all seven buttons: if Diary2But were absent, the null reference would point into one loop that covers seven names. An object that exists without an Image is murkier still, because Img then hands back null and the exception appears at the caller's use of enabled.

I split the lookup in two. Named finds the object and asserts that it exists, with the name in the message. Img builds on it and asserts separately that the Image is there. With Diary2But absent, the report becomes "No object is named Diary2But."; with the object present but bare, it becomes "Diary2But has no Image." Both cases still fail the test, only with an assertion failure in place of a null reference. The text lookups for diaryText and ToFarText have the same chain written inline, so they get a matching Txt helper and do not keep the old weakness.

The button checks need a different remedy. The page check compares three booleans, so if all three buttons showed, the report would set True, False, True against True, True, True, and the reader would have to count positions back to the names. The tape check is worse: it joins Bobina2But being on and Bobina3But being off with a logical and, so a false result does not say which half broke.

Adding a message to the tape condition would help a little, but the message would have to spell out both states by hand. Comparing names is simpler. Shown takes a list of buttons and returns the names of those whose Image is enabled, in the order given. The page check then expects Diary1But and Diary3But, and the all-on case lists Diary1But, Diary2But, Diary3But as the actual value. For the tapes the expected list is Bobina2But alone; if both are on, the actual list also holds Bobina3But, and if neither is on it is empty.

Strictness is the thing to be careful about here. For a fixed list of distinct names, the filtered list equals the expected one exactly when each expected button is on and each other one is off, so both comparisons accept and reject the same states as the present conditions. The one difference is that Shown always looks up both tape buttons, while the present condition stops at a hidden Bobina2But. The test fails in that state either way.

For the remaining flags and sounds I use the overloads of Assert.True and Assert.False that take a message. After Slot(6), a bag that stays open is reported together with Inventory.levelnumber. The next check expects 15, so the value hints at whether the diary icon's handler did anything: 15 there suggests that only the closing went wrong, another value that the selection probably never got through. The sound check a frame later adds the active scene, since a scene that changed too early would be one reason for silence.

The two checks on Bobina1But are easy to mix up, as they test the same button before and after a second Diary1Met call. Their messages say which call they follow. The tape check gives the level number, because whether a tape plays probably hangs on the recorded room. The exit checks name diary_back and openDiary; the scene comparison between them already prints both scene names and needs nothing more.

In the hint test the number itself is the useful part. If the alpha reaches only 0.2, the report today is just that the condition was false; with the value included it reads as a fade that is too slow, whereas 0 would mean that it never started. The threshold stays strictly above 0.3 after 0.4 seconds. The check that no tape plays also gives the level number, which is the first thing I would want to know if a tape did start.

I considered printing a full state dump at each step, but passing runs would then produce noise nobody reads, and a message tied to the failing check is easier to act on. The messages are built on passing runs too, which costs a few string joins and reads only simple values. No timing, step or expected outcome changes, so the tests should pass and fail in the same situations as before and simply explain themselves better when they fail.

@@ -14,9 +14,33 @@
 public class DiaryTests : Play
 {
     /// <summary>
-    /// If no object has that name, GameObject.Find returns null and the call throws.
+    /// The object with that name. If there is none, the assert fails and gives the name.
     /// </summary>
-    static Image Img(string objectName) { return GameObject.Find(objectName).GetComponent<Image>(); }
+    static GameObject Named(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        Assert.True(found != null, "No object is named " + objectName + ".");
+        return found;
+    }
+
+    /// <summary>The named object's Image. If it has none, the assert fails and gives the name.</summary>
+    static Image Img(string objectName)
+    {
+        Image image = Named(objectName).GetComponent<Image>();
+        Assert.True(image != null, objectName + " has no Image.");
+        return image;
+    }
+
+    /// <summary>The named object's Text. If it has none, the assert fails and gives the name.</summary>
+    static Text Txt(string objectName)
+    {
+        Text text = Named(objectName).GetComponent<Text>();
+        Assert.True(text != null, objectName + " has no Text.");
+        return text;
+    }
+
+    /// <summary>The names of those buttons that show, in the order given.</summary>
+    static string[] Shown(params string[] buttons) { return buttons.Where(b => Img(b).enabled).ToArray(); }
 
     /// <summary>The Diary scene as it opens: page and tape buttons hidden until the scripts show them.</summary>
     static (ButDiary, BobinaDiary) DiaryScene()
@@ -48,10 +72,12 @@
         Inventory.bobinaKol = 2;
 
         Slot(6);
-        Assert.False(Inventory.showInventory);
+        Assert.False(Inventory.showInventory,
+            "The bag is still open after slot 6; levelnumber is " + Inventory.levelnumber + ".");
         Assert.Equal(15, Inventory.levelnumber);
         Host.Frame();
-        Assert.True(Playing("Diary"));
+        Assert.True(Playing("Diary"),
+            "The Diary sound is not playing one frame after slot 6; the scene is " + Active + ".");
         // The scene has not changed at 0.4 seconds and has changed at 0.5.
         Host.Run(0.4f);
         Assert.Equal("Scane15", Active);
@@ -59,26 +85,28 @@
         Assert.Equal("Diary", Active);
 
         var (pages, tapes) = DiaryScene();
-        Assert.True(ButDiary.openDiary);
-        Assert.Equal(new[] { true, false, true }, new[] { "Diary1But", "Diary2But", "Diary3But" }.Select(b => Img(b).enabled));
-        Assert.True(Img("Bobina2But").enabled && !Img("Bobina3But").enabled);
+        Assert.True(ButDiary.openDiary, "openDiary is false with the Diary scene open.");
+        // Compared by name, so that a failure lists the buttons that show.
+        Assert.Equal(new[] { "Diary1But", "Diary3But" }, Shown("Diary1But", "Diary2But", "Diary3But"));
+        Assert.Equal(new[] { "Bobina2But" }, Shown("Bobina2But", "Bobina3But"));
 
         // The first call opens page 1's text. Only a second call shows Bobina1But.
         pages.Diary1Met();
-        Assert.StartsWith("October 3rd, 1955", GameObject.Find("diaryText").GetComponent<Text>().text);
-        Assert.False(Img("Bobina1But").enabled);
+        Assert.StartsWith("October 3rd, 1955", Txt("diaryText").text);
+        Assert.False(Img("Bobina1But").enabled, "Bobina1But already shows after the first Diary1Met call.");
         pages.Diary1Met();
-        Assert.True(Img("Bobina1But").enabled);
+        Assert.True(Img("Bobina1But").enabled, "Bobina1But is still hidden after the second Diary1Met call.");
 
         tapes.Bobina1Met();
-        Assert.True(Playing("bobinaAnim/bobina1Eng"));
+        Assert.True(Playing("bobinaAnim/bobina1Eng"),
+            "bobina1Eng is not playing after Bobina1Met; levelnumber is " + Inventory.levelnumber + ".");
 
         // ExitBut plays diary_back, returns to Scane15 within half a second and clears openDiary.
         pages.ExitBut();
-        Assert.True(Playing("diary_back"));
+        Assert.True(Playing("diary_back"), "diary_back is not playing after ExitBut.");
         Host.Run(0.5f);
         Assert.Equal("Scane15", Active);
-        Assert.False(ButDiary.openDiary);
+        Assert.False(ButDiary.openDiary, "openDiary is still true after ExitBut returned to " + Active + ".");
     }
 
     [Fact]
@@ -90,11 +118,13 @@
         Inventory.bobinaKol = 2;
         Open("Diary");
         var (_, tapes) = DiaryScene();
-        Text far = GameObject.Find("ToFarText").GetComponent<Text>();
+        Text far = Txt("ToFarText");
         far.color = new Color(1f, 1f, 1f, 0f);
         tapes.Bobina1Met();
         Host.Run(0.4f);
-        Assert.True(far.color.a > 0.3f);
-        Assert.False(Playing("bobinaAnim/bobina1Eng"));
+        Assert.True(far.color.a > 0.3f,
+            "ToFarText has alpha " + far.color.a + " after 0.4 seconds; more than 0.3 is expected.");
+        Assert.False(Playing("bobinaAnim/bobina1Eng"),
+            "bobina1Eng is playing away from the recorder; levelnumber is " + Inventory.levelnumber + ".");
     }
 }
